The water flower never stops once it starts. After the runner comes within beginDistance it jets and recharges forever, even when the runner has long passed it. The particle spray and animator keep running for nobody, and the flower can never be re-armed for a later approach. Designers should be able to set a per-prefab distance in the inspector. Beyond that distance the flower stops spraying and goes back to waiting for the runner. Leaving the value at zero must keep today's endless cycle exactly, so existing prefabs behave as before.

Right now the flower's AI has three nodes. Ready has a single transition: when CheckBeginDistance sees distanceToPlayer below beginDistance, it runs Jet and moves to Jetting. Jetting has one transition to Stoping, guarded by CheckJettingTimer, with Stop as the action. Stoping has one transition back to Jetting, guarded by CheckReadyTimer, with Jet as the action. The comment in InitAI says so directly: the two phases swap with no end until the flower is deactivated. Nothing leads back to Ready, so the distance test runs only once in the flower's life.

For a runner that is a real gap. The runner passes the flower once, and after that the flower sprays and recharges for good. It keeps calling jettingPosion.Play and flipping the "Jeting" bool and "Jet" trigger on the animator. Nobody is near enough to be hit, and nobody can see it. If the runner comes back into range later, the flower doesn't greet the approach with a fresh jet. It is wherever the timer cycle happens to be.

The need is an outer bound, a distance past which the flower stands down. The natural shape uses what the AI graph already has: a second transition out of both Jetting and Stoping that leads back to Ready. Once the flower is in Ready again, the existing CheckBeginDistance and Jet path re-arms it with no new code. I call the new predicate CheckEndDistance and the new field endDistance.

I considered reading the distance from the enemy table, as beginDistance is read from _info.otherProerties[1]. I'm rejecting that. The table layout is stored data other enemies probably share, and I don't want to read a fifth index that older rows might not have. sizeOfFlowerSelf is already a plain [SerializeField] set on the prefab, so endDistance follows that precedent. With its default of 0 the feature is off, which is exactly what existing prefabs need.

The action on the way back is Stop, unchanged. It sets "Jeting" to false, stops jettingPosion and zeroes timer. From Jetting that ends the spray early, which is the point. From Stoping the spray has already stopped, so calling Stop again is harmless: a false bool set to false, a stopped particle system stopped again, and timer zeroed. The zero doesn't matter because the next Jet zeroes timer anyway, and Ready doesn't touch it. I see no reason for a separate rest action.

Transition order needs care. I put the end-distance transition at index 0 in both nodes and move the timer transition to index 1. BasicAINode probably tests its targets in array order and takes the first whose conditions all pass. That still has to be checked in its code, but the file builds targets, conditions and actions as parallel arrays, which points that way.

Putting the distance test first gives leaving priority. Suppose the runner is gone on the same frame CheckReadyTimer would expire. With the timer first, the flower would fire Jet, fire the animator trigger and start the particle system, then cancel one frame later. With the distance first it goes straight to Ready.

The order also affects timer, because the timer predicates have a side effect: they add Time.deltaTime before comparing. With the distance check first, a frame that disengages skips the increment. That doesn't matter, since Stop zeroes timer on the way out. When endDistance is 0, CheckEndDistance returns false on every call, so evaluation moves on to the timer transition. The timer then grows exactly as it does today, and Jetting and Stoping swap at the same moments. Because of that, the default keeps the current behaviour, assuming the in-order evaluation above.

The threshold needs hysteresis. If a designer sets endDistance below beginDistance, a runner standing between the two would flip the flower into Ready. CheckBeginDistance would then be true on the next frame, so the flower would jet and disengage in a loop. To rule that out, CheckEndDistance compares against Mathf.Max(endDistance, beginDistance). Both tests are strict: CheckBeginDistance uses less-than, and the new test uses greater-than. So at a distance exactly equal to the effective threshold, neither fires and the flower stays in its current phase. That is acceptable, and it means even endDistance equal to beginDistance cannot loop. Mathf comes from UnityEngine, which the file already imports.

A worked example. Take beginDistance 10, endDistance 25, readyTime 1, and a table jetTime of 2 at level 3, which SetAttributes turns into 5. The runner arrives at 9, so Ready fires Jet. Two seconds into the spray the runner is at 30. Today the flower keeps spraying until timer reaches 5, rests for 1, and jets again forever. With the new field set, the next frame in Jetting sees 30 above 25 and runs Stop. The particles end and the node is Ready. Say the runner later comes back to 8: CheckBeginDistance passes and a full 5-second jet starts from zero.

The same inputs with endDistance at 0 produce today's endless sequence unchanged. With endDistance 4, the effective threshold becomes 10. A runner at 30 still disengages the flower, and a runner hovering at 10 leaves it alone.

Hit handling needs no new code. OnTriggerEnter only passes far hits to the base trap while curAINode is Jetting, so after disengaging, stray trigger contacts are ignored, as they already are in Ready. The close-range explosion test and CrashedBySlim don't depend on the AI state. The big slime will keep calling CrashedBySlim on the flower component and get the same explosion and Deactive as before. InitAI only builds the graph when curAINode is null and always resets to Ready. The longer arrays are built once, as the shorter ones are now.

Beyond InitAI, the comments have to match. The header comment, the InitAI comment saying the cycle has no end, and the Stop doc must all mention the new exit, or they become false. The new field gets a summary that states the 0-means-off rule and the clamp, because a designer will see the value in the inspector.

Tests should pin down several things. With endDistance 0, the Jetting and Stoping durations and the call sequence are identical to today. With endDistance above beginDistance, the runner leaving during Jetting or during Stoping returns the node to Ready, with "Jeting" false and the particle system stopped. A later approach inside beginDistance starts a fresh jet with timer at 0. A value below beginDistance behaves as if it were beginDistance and never oscillates at the boundary. A disengaged flower ignores far trigger hits.

@@ -1,7 +1,9 @@
 /*
  * Runs a flower trap that waits for the runner and then cycles between jetting and recharging.
  * After the runner comes within beginDistance, Jet starts the spray, and the shared timer counts
- * jetTime before Stop ends it and readyTime before the next Jet. Trigger hits close to the
+ * jetTime before Stop ends it and readyTime before the next Jet. If endDistance is set and the
+ * runner moves beyond it, Stop ends whichever phase is running and the flower waits for the
+ * runner to come within beginDistance again. Trigger hits close to the
  * flower's centre set off its explosion spell and remove it. Farther hits count only while
  * jetting, where the base trap handles them. CrashedBySlim gives other code a way to explode it
  * directly.
@@ -33,6 +35,13 @@
         [SerializeField]
         protected float sizeOfFlowerSelf; 
         /// <summary>
+        /// Distance beyond which the flower gives up on the runner: it stops spraying and goes
+        /// back to waiting for beginDistance. 0 or less keeps the endless jet/ready cycle. Values
+        /// below beginDistance are treated as beginDistance so the flower cannot re-trigger at once.
+        /// </summary>
+        [SerializeField]
+        protected float endDistance;
+        /// <summary>
         /// Shared by both phases: Jet and Stop reset it to 0, then CheckJettingTimer or
         /// CheckReadyTimer adds the frame time.
         /// </summary>
@@ -103,7 +112,10 @@
         protected override void InitAI()
         {
             // Ready waits for CheckBeginDistance, then Jet. After that, Jetting and Stoping swap
-            // back and forth through Stop and Jet with no end, until the flower is deactivated.
+            // back and forth through Stop and Jet. When endDistance is set and the runner moves
+            // beyond it, either phase calls Stop and returns to Ready, which waits again; that
+            // exit is checked first. With endDistance at 0 or less the cycle has no end until
+            // the flower is deactivated.
             if (curAINode == null)
             {
                 Ready.targets = new BasicAINode[1];
@@ -115,23 +127,35 @@
                 Ready.conditions[0][0] = CheckBeginDistance;
                 Ready.actions[0] = Jet;
 
-                Jetting.targets = new BasicAINode[1];
-                Jetting.conditions = new Predicate[1][];
+                Jetting.targets = new BasicAINode[2];
+                Jetting.conditions = new Predicate[2][];
                 Jetting.conditions[0] = new Predicate[1];
-                Jetting.actions = new Action[1];
+                Jetting.conditions[1] = new Predicate[1];
+                Jetting.actions = new Action[2];
                 
-                Jetting.targets[0] = Stoping;
-                Jetting.conditions[0][0] = CheckJettingTimer;
+                // Runner gone: end the spray early and wait for a new approach.
+                Jetting.targets[0] = Ready;
+                Jetting.conditions[0][0] = CheckEndDistance;
                 Jetting.actions[0] = Stop;
 
-                Stoping.targets = new BasicAINode[1];
-                Stoping.conditions = new Predicate[1][];
+                Jetting.targets[1] = Stoping;
+                Jetting.conditions[1][0] = CheckJettingTimer;
+                Jetting.actions[1] = Stop;
+
+                Stoping.targets = new BasicAINode[2];
+                Stoping.conditions = new Predicate[2][];
                 Stoping.conditions[0] = new Predicate[1];
-                Stoping.actions = new Action[1];
+                Stoping.conditions[1] = new Predicate[1];
+                Stoping.actions = new Action[2];
                 
-                Stoping.targets[0] = Jetting;
-                Stoping.conditions[0][0] = CheckReadyTimer;
-                Stoping.actions[0] = Jet;
+                // Runner gone: skip the next jet and wait for a new approach.
+                Stoping.targets[0] = Ready;
+                Stoping.conditions[0][0] = CheckEndDistance;
+                Stoping.actions[0] = Stop;
+
+                Stoping.targets[1] = Jetting;
+                Stoping.conditions[1][0] = CheckReadyTimer;
+                Stoping.actions[1] = Jet;
             }
 
 
@@ -147,6 +171,26 @@
         private bool CheckBeginDistance()
         {
             if (distanceToPlayer < beginDistance)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once the runner is farther than endDistance, so an active flower can stand down.
+        /// Always false when endDistance is 0 or less. The threshold never drops below
+        /// beginDistance, otherwise Ready would fire again on the very next frame.
+        /// </summary>
+        private bool CheckEndDistance()
+        {
+            if (endDistance <= 0)
+            {
+                return false;
+            }
+
+            if (distanceToPlayer > Mathf.Max(endDistance, beginDistance))
             {
                 return true;
             }
@@ -177,6 +221,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns off the Jeting flag, stops the particle spray and zeroes timer. Used both to
+        /// enter the recharge phase and to stand down when the runner has moved out of range;
+        /// calling it while already stopped is harmless.
+        /// </summary>
         private void Stop()
         {
             cachedAnimator.SetBool("Jeting", false);
